The Tb_Reno_ rows have no way to say what is wrong with them before they are saved. Unset audit dates, a missing RID, an attached file without a name, a deletion with no user or date, an acceptance marked 是 without its date, and a renovation ending before it starts only surface later, as an obscure failure or bad stored data. Callers should be able to ask any row that has audit dates for all its problems at once, each naming table and column. Stored columns, and saving without asking, must stay as they are.

The row classes here only carry values. The header says as much: plain auto-properties, an audit pattern with non-nullable AddDate and EditDate, a RID string on most tables, and three nullable members for soft deletion. Nothing in that arrangement can tell a caller that a row is incomplete, so a mistake travels with the object until something further along trips over it.

The audit dates are the clearest case. A non-nullable DateTime that nobody assigns is not empty; it holds 0001-01-01 00:00:00. If the columns are the ordinary SQL Server datetime type, which is probably so but still has to be checked, that value lies below the type's range and the database answers with a conversion or range error that does not say which property was forgotten. If the column type accepts it, the outcome is worse, because a meaningless date is stored quietly.

The acceptance row has a sharper trap. Renovation.cs tests whether Qualified equals 是 and also casts AcceptanceDate straight to DateTime. With no date in the row, that cast throws InvalidOperationException, whose text speaks of a nullable object and mentions neither the acceptance nor the column. The row already holds both facts, so it is the natural place to notice that they contradict each other.

Soft deletion has the same shape. The header explains that a row never deleted carries nulls in IsDelete, DelUserId and DelDate. It follows that the three belong together, yet nothing objects when IsDelete is 1 and the other two are still null. Such a row counts as deleted while the record of who did it and when is lost, and that cannot be reconstructed afterwards.

I want each row to answer one question: what has to be fixed before it is saved. GetSaveErrors returns a list of messages, empty when there is nothing to report. I return a list rather than throwing on the first problem because these rows are probably filled from forms, and someone who left out three things should hear about all three together. A caller that prefers an exception can easily build one from the list.

The obvious alternative is to put the checks in the setters. I reject it because a setter sees only one value at a time: Qualified may be assigned before AcceptanceDate, and IsDelete before DelDate, so a perfectly good row would fail halfway through being filled. Setters would also run when old rows are read back, and records that are imperfect but already stored could then no longer be opened.

It matters that the answer comes from a method and not from a property. Callers hand the whole object to SqlBuilderHelper.GetInsertSql together with a table name, and that helper probably builds its column list from the public properties. An extra property would then turn up as a column that the table does not have. A method stays out of that, and out of ordinary serialization as well, so the stored columns and the serialized keys remain what they are.

The rules that repeat go into one small internal class, RenoRowCheck, which knows its table name and collects the messages. Without it, six classes would each spell out the unset-date test and the deletion rule, and the wording would drift apart. Every message has the same form, table, dot, column, a colon and the problem, so it can be traced to a column at a glance. The problem text is Chinese, like the state and reason texts the program already assigns to these rows.

Take an acceptance row with RID "R1", both audit dates set, Qualified "是" and no AcceptanceDate. Today the object raises no objection, and the later cast fails with the generic nullable message. With the check, GetSaveErrors returns exactly one entry, "Tb_Reno_CompletionAcceptance.AcceptanceDate：验收合格时必须填写日期". Change Qualified to any other text, or leave it null, and the list is empty, because a missing date is legitimate until the work has passed.

For the renovation row I compare StartDate with EstimateEndDate and with ActualCompleteDate. Suppose StartDate is 2019-05-10 08:00. An EstimateEndDate of 2019-05-09 gives "Tb_Reno_Renovation.EstimateEndDate：早于 StartDate". An EstimateEndDate of 2019-05-10 00:00 gives nothing, since I compare calendar days only. Comparing full timestamps would reject a one-day job merely because one value carries a time of day and the other does not. If either date is missing there is nothing to compare, and no message appears.

The deletion rule runs in one direction only. When IsDelete is null or 0, the other two members are not examined, so a row that was deleted and then restored with IsDelete 0 is not blamed for an old DelUserId. When IsDelete has any other value, both a user and a date are required. I treat every non-zero value as deleted because the member is an int and nothing here restricts it to 1.

I deliberately keep the rules to what the rows themselves support. A blank ID is not reported, because it may be assigned only at the moment of insertion. Dates that can properly arrive later, such as a release time, a patrol date or a certificate date, are not demanded either. The renovation row gets no RID rule, as it has no such member to check. A check that cries wolf on ordinary rows would soon be ignored by everyone who calls it.

Nothing consults the new method on its own, so existing code that fills and saves rows behaves exactly as it does now. Wiring it into the save paths in Renovation.cs is a separate step, and there the caller can decide how to show the messages. The header comment does need a correction, since its description of the file as nothing but auto-properties stops being true, and it should say that Tb_Reno_PrintDate has no such check.

Tests should pin the exact messages for a fresh Tb_Reno_AttachedFile, which has four things to check and yields three entries: RID, FileName and AddDate, in that order, with nothing about deletion. They should also cover IsDelete as null, 0 and 1 with the other two members empty, the acceptance row with and without its date, and the same-day renovation. One further test worth having confirms that the insert statement generated for a row contains the same columns as before.

@@ -1,10 +1,13 @@
 /*
- * Row classes for the Tb_Reno_ tables plus a small upload result, all plain auto-properties. Most
+ * Row classes for the Tb_Reno_ tables plus a small upload result. All data is in plain
+ * auto-properties; every row class except Tb_Reno_PrintDate also has GetSaveErrors, which lists
+ * what is wrong with the row before it is saved. It is a method so that it is no column. Most
  * tables share an audit pattern: non-nullable AddDate and EditDate with their user IDs, and a RID
  * string. They also share nullable IsDelete, DelUserId and DelDate for soft deletion, so a row
  * that was never deleted carries nulls in all three.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Reno
 {
@@ -32,6 +35,17 @@
         public int? IsDelete { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelDate { get; set; }
+
+        /// <summary>Problems to fix before this row is saved; empty when there are none.</summary>
+        public List<string> GetSaveErrors()
+        {
+            var check = new RenoRowCheck("Tb_Reno_AttachedFile");
+            check.RequireText("RID", RID);
+            check.RequireText("FileName", FileName);
+            check.RequireDate("AddDate", AddDate);
+            check.RequireDeleteMarks(IsDelete, DelUserId, DelDate);
+            return check.Errors;
+        }
     }
 
     /// <summary>表 Tb_Reno_CompletionAcceptance 的行</summary>
@@ -61,6 +75,22 @@
         public long? FeesID { get; set; }
         public string CostName { get; set; }
         public DateTime? AccountsDueDate { get; set; }
+
+        /// <summary>
+        /// Problems to fix before this row is saved; empty when there are none. A row whose
+        /// Qualified is 是 must have its AcceptanceDate, which callers then read without a null test.
+        /// </summary>
+        public List<string> GetSaveErrors()
+        {
+            var check = new RenoRowCheck("Tb_Reno_CompletionAcceptance");
+            check.RequireText("RID", RID);
+            check.RequireDate("AddDate", AddDate);
+            check.RequireDate("EditDate", EditDate);
+            if (Qualified == "是" && !AcceptanceDate.HasValue)
+                check.Add("AcceptanceDate", "验收合格时必须填写日期");
+            check.RequireDeleteMarks(IsDelete, DelUserId, DelDate);
+            return check.Errors;
+        }
     }
 
     /// <summary>表 Tb_Reno_HandleCertificate 的行</summary>
@@ -84,6 +114,17 @@
         public int? IsDelete { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelDate { get; set; }
+
+        /// <summary>Problems to fix before this row is saved; empty when there are none.</summary>
+        public List<string> GetSaveErrors()
+        {
+            var check = new RenoRowCheck("Tb_Reno_HandleCertificate");
+            check.RequireText("RID", RID);
+            check.RequireDate("AddDate", AddDate);
+            check.RequireDate("EditDate", EditDate);
+            check.RequireDeleteMarks(IsDelete, DelUserId, DelDate);
+            return check.Errors;
+        }
     }
 
     /// <summary>表 Tb_Reno_Patrol 的行</summary>
@@ -101,6 +142,17 @@
         public int? IsDelete { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelDate { get; set; }
+
+        /// <summary>Problems to fix before this row is saved; empty when there are none.</summary>
+        public List<string> GetSaveErrors()
+        {
+            var check = new RenoRowCheck("Tb_Reno_Patrol");
+            check.RequireText("RID", RID);
+            check.RequireDate("AddDate", AddDate);
+            check.RequireDate("EditDate", EditDate);
+            check.RequireDeleteMarks(IsDelete, DelUserId, DelDate);
+            return check.Errors;
+        }
     }
 
     /// <summary>表 Tb_Reno_PrintDate 的行</summary>
@@ -136,6 +188,17 @@
         public int? IsDelete { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelDate { get; set; }
+
+        /// <summary>Problems to fix before this row is saved; empty when there are none.</summary>
+        public List<string> GetSaveErrors()
+        {
+            var check = new RenoRowCheck("Tb_Reno_ReleaseMaterial");
+            check.RequireText("RID", RID);
+            check.RequireDate("AddDate", AddDate);
+            check.RequireDate("EditDate", EditDate);
+            check.RequireDeleteMarks(IsDelete, DelUserId, DelDate);
+            return check.Errors;
+        }
     }
 
     /// <summary>表 Tb_Reno_Renovation 的行</summary>
@@ -179,5 +242,66 @@
         public int? IsDelete { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelDate { get; set; }
+
+        /// <summary>Problems to fix before this row is saved; empty when there are none.</summary>
+        public List<string> GetSaveErrors()
+        {
+            var check = new RenoRowCheck("Tb_Reno_Renovation");
+            check.RequireDate("AddDate", AddDate);
+            check.RequireDate("EditDate", EditDate);
+            check.RequireDate("RenovationChangeDate", RenovationChangeDate);
+            check.NotBeforeStart("EstimateEndDate", EstimateEndDate, StartDate);
+            check.NotBeforeStart("ActualCompleteDate", ActualCompleteDate, StartDate);
+            check.RequireDeleteMarks(IsDelete, DelUserId, DelDate);
+            return check.Errors;
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of one Tb_Reno_ row. Each message names the table and the column.
+    /// </summary>
+    internal class RenoRowCheck
+    {
+        public readonly List<string> Errors = new List<string>();
+        private readonly string table;
+
+        public RenoRowCheck(string table)
+        {
+            this.table = table;
+        }
+
+        public void Add(string column, string problem)
+        {
+            Errors.Add(table + "." + column + "：" + problem);
+        }
+
+        public void RequireText(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Add(column, "内容未填写");
+        }
+
+        /// <summary>A non-nullable date that was never set holds default(DateTime).</summary>
+        public void RequireDate(string column, DateTime? value)
+        {
+            if (!value.HasValue || value.Value == default(DateTime))
+                Add(column, "日期未填写");
+        }
+
+        /// <summary>Compares calendar days only, so ending on the first day is fine.</summary>
+        public void NotBeforeStart(string column, DateTime? value, DateTime? start)
+        {
+            if (value.HasValue && start.HasValue && value.Value.Date < start.Value.Date)
+                Add(column, "早于 StartDate");
+        }
+
+        /// <summary>A row marked as deleted must say who deleted it and when.</summary>
+        public void RequireDeleteMarks(int? isDelete, string delUserId, DateTime? delDate)
+        {
+            if (!isDelete.HasValue || isDelete.Value == 0)
+                return;
+            RequireText("DelUserId", delUserId);
+            RequireDate("DelDate", delDate);
+        }
     }
 }
